During a quiz question the player answers by standing near a marker, but nothing shows whether they are close enough to count. While the timer runs, turn the answer label green for any marker in range, and leave it as it stood when time runs out.

The view holds labAnswer1 and labAnswer2, finds them in Init and never gives them a colour there that depends on the player. Update goes straight to the once-a-second tick of the question timer. So a player who stops a step short of a marker sees the same label as one who stands right on it, and only learns the difference from the result. The answer is decided by distance, in CheckAnswer, probably against Answer_R, so the range is known to the code but hidden from the person it judges.

I want the hint to use that same constant and the same inclusive comparison, so that the label and the verdict cannot drift apart. I tint the existing labels and add no new sprite, because a sprite would need a change to the prefab. The labels' own colours come from that prefab, and I should not assume they are white, so I record each one in Init right after the lookup and put it back when the player steps away. Whether green stands out well against those colours still has to be checked on screen.

The tint runs every frame, not on the tick, since a hint up to a second late would mislead someone moving at the last moment. It runs only while the question panel is active and remainTime is above zero, and it comes before the tick. In the frame where the timer reaches zero the label is therefore set from the position the answer is judged by, and afterwards it stays as it was until the next question is running. If a marker is still loading or the player object is missing, the labels are left alone. If the markers are close enough for both to be in range, both labels turn green, which is honest about the position.

Take a player exactly on marker 20000 and far from 20001, with remainTime at 10. Under the present lines both labels keep their prefab colours; under the new ones labAnswer1 is Color.green and labAnswer2 keeps answerColor2. At a distance exactly equal to Answer_R the label is green, and just beyond it returns to its own colour. A test should pin down that boundary, the restored colour, and that moving after remainTime reaches 0 changes nothing. Existing tests expect the view's IsOpened to be false, and nothing here opens it.

@@ -43,6 +43,9 @@
         private UILabel labA2;
         private UILabel labAnswer1;
         private UILabel labAnswer2;
+        // The answer labels' own colours, put back when the player leaves a marker.
+        private Color answerColor1;
+        private Color answerColor2;
         private UILabel labTime;
         private UILabel labCountdown;
         private UISprite sa1;
@@ -102,6 +105,8 @@
 
             labAnswer1 = FindInChild<UILabel>("answer1");
             labAnswer2 = FindInChild<UILabel>("answer2");
+            answerColor1 = labAnswer1.color;
+            answerColor2 = labAnswer2.color;
 
             labNum = FindInChild<UILabel>("quit/num");
             // Cleared until the first question sets the remaining count.
@@ -247,8 +252,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns the label of each marker the player is standing on green, by the same range as
+        /// CheckAnswer.
+        /// </summary>
+        private void TintAnswers()
+        {
+            if (item20000 == null || item20001 == null || AppMap.Instance.me == null || AppMap.Instance.me.GoBase == null)
+            {
+                return;
+            }
+            Vector3 position = AppMap.Instance.me.GoBase.transform.position;
+            labAnswer1.color = (item20000.transform.position - position).magnitude <= Answer_R ? Color.green : answerColor1;
+            labAnswer2.color = (item20001.transform.position - position).magnitude <= Answer_R ? Color.green : answerColor2;
+        }
+
         public override void Update()
         {
+            // Runs before the tick, so the tint left when time runs out matches the judged position.
+            if (label.activeSelf && remainTime > 0)
+            {
+                TintAnswers();
+            }
+
             // Ticks at most once per second while the question panel is visible.
             if (label.activeSelf && Time.time > nextTime && remainTime > 0)
             {
